A volume value can only ever add to a total. Each result is the plain amount of the wrapped mass properties, and results combine by summing, so a cavity or cut-out modelled as its own body raises the total when it should lower it. Callers need a way to ask for a volume that counts against the total and gives its amount with the sign reversed. It must stay that way when remapped or frozen, and must never compare equal to the ordinary volume of the same body. Existing volumes must keep their results and stored form.

The value handed out by GetValue is simply result.Value.VolumeOrAreaProperties.Amount, and the Aggregator is documented as plain addition, with volumes 2.5 and 4.0 giving 6.5. Both are right for a set of solid bodies that belong together. They leave no way to say that one of the bodies is a void inside another, because nothing about an instance tells GetValue that its amount should count the other way.

Take a housing with an Amount of 6.5 and a cavity, modelled as a separate body, with an Amount of 1.5. Today the two values are 6.5 and 1.5, and their sum is 8.0. The useful net volume is 5.0. With the cavity created as a deducted volume, GetValue returns -1.5 for it and the unchanged addition gives 5.0. The housing still returns 6.5.

I put the sign into the value and not into the Aggregator. The Aggregator is a function of two doubles and knows nothing about where either number came from, so it cannot tell a cavity from a housing. Switching it to subtraction would also make the result depend on the order of the operands, and with three or more volumes the grouping would matter as well. A negative contribution keeps the combination a sum, so its order does not change the meaning. The comment on the Aggregator gains a sentence that says so.

The next question is how an instance remembers that it is deducted. The obvious answer is a bool field beside massProperties, with a second constructor parameter. The class is written to be serializable, though, and a new field would change the stored form of every volume, including those that never use the option. Marking such a field as optional would probably let old data load, but that depends on which serializer is in use, and I do not want ordinary volumes to rest on that.

So I make the deducted volume a small nested type, DeductedVolumeDerivedValue, derived from VolumeDerivedValue. It holds no data of its own, because the type itself is the information. A plain volume keeps the same type and the same fields as before, and only a document that really contains a deducted volume stores anything new. Such a document will probably not open in a build that lacks the type, which is acceptable for a new capability.

The type overrides two members of the base class. IsDeducted returns false in VolumeDerivedValue and true in the nested type. Rewrap builds a value of the same kind around other mass properties. The nested type can stay private, since callers get it through CreateDeducted and see it as a VolumeDerivedValue. I make IsDeducted public, so that code displaying the value can explain a negative number.

I considered a general scale factor, of which -1 would be one case. It would need a stored number and rules for zero, NaN and rounding, and equality would have to compare doubles. The gap here is only about adding versus taking off, and two kinds of value cover that completely.

Equality has to change along with the result. EqualData accepts any other VolumeDerivedValue whose wrapped mass properties are equivalent. If I left it alone, the volume of a body and the deduction of the same body would compare equal although one gives 1.5 and the other -1.5, and code that merges equal values could then drop one of them. The check now also returns false when the two IsDeducted answers differ. The comparison is symmetric, and two plain volumes or two deducted ones still come down to the equivalence of their mass properties.

The copies are the place where this option could get lost most quietly. Both TryCreateRemappedCopy overloads and GetFrozenCopy construct a new VolumeDerivedValue directly. A deducted volume of -1.5 that is remapped that way would come back as +1.5, and the total would jump from 5.0 to 8.0 with no error at all. All three now go through Rewrap, which returns a plain volume for a plain one and a deducted volume for a deducted one. The failure path in both remapping overloads still goes through TryGetHelper.Failed.

Zero needs a little care. Negating an Amount of 0.0 produces -0.0, which compares equal to zero but which newer runtimes can print with a minus sign. Subtracting the amount from 0.0 gives an ordinary 0.0, and for 1.5 it gives exactly -1.5, so I write the expression that way. When the mass properties have no value in the context, GetValue still returns null before the sign comes into play, so a missing deduction is not turned into zero.

The nested type has a private parameterless constructor next to the one that takes the mass properties. VolumeDerivedValue is marked serializable and its own parameterless constructor is probably there for loading, so I give the nested type the same shape. Whether the persistence layer also needs new types registered somewhere still has to be checked before deducted volumes are saved in documents.

Existing callers should notice nothing. The mass properties tool calls Create with a single argument, and that still constructs a plain VolumeDerivedValue whose IsDeducted is false, so its GetValue returns the Amount as it stands. I use a separately named factory instead of a bool on Create, because a bare true at a call site would not say what it means.

A deducted volume keeps the value descriptor and the default parameter name of an ordinary volume. The quantity is still a volume in the same units, and a different label would need new resource text, which is a separate decision. I should still check that the volume formatting accepts a negative number, since an ordinary volume probably never gives it one.

Tests should wrap a stub whose Amount is 1.5 and expect 1.5 from Create and -1.5 from CreateDeducted. A stub with 0.0 should give a deducted result without a negative sign bit, and a stub without a value should give null. The remapped copies from both overloads and the frozen copy of a deducted volume should each report IsDeducted as true and return -1.5, while the copies of a plain one stay positive. A last pair of cases should show that the plain and deducted volumes of the same body are not equivalent in either direction, and that two deducted volumes over equivalent mass properties are.

@@ -3,7 +3,8 @@
  * double. Validity, dependency, determinant, remapping and freezing queries are all forwarded to
  * that wrapped value. Remapped and frozen copies wrap the matching copy of it. Several results
  * combine by summing, and each instance reports a shared volume descriptor and a default parameter
- * name from the object name factory.
+ * name from the object name factory. A deducted instance exposes the Amount with its sign reversed,
+ * so that it lowers such a sum, and its remapped and frozen copies stay deducted.
  */
 namespace OblaLio
 {
@@ -40,12 +41,43 @@
             return new VolumeDerivedValue(massProperties);
         }
 
+        /// <summary>
+        /// Creates a volume that counts against a total, such as a cavity or a cut-out modelled as a
+        /// body of its own. It gives the Amount with its sign reversed, so a volume of 6.5 and a
+        /// deducted volume of 1.5 sum to 5.0.
+        /// </summary>
+        public static VolumeDerivedValue CreateDeducted(IDerivedValue<MassProperties> massProperties)
+        {
+            return new DeductedVolumeDerivedValue(massProperties);
+        }
+
+        /// <summary>
+        /// Tells whether this volume is taken off a total instead of being added to it.
+        /// </summary>
+        public virtual bool IsDeducted
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Wraps other mass properties in a value of the same kind as this one. Remapped and frozen
+        /// copies are made here, so that a deducted volume stays deducted.
+        /// </summary>
+        protected virtual VolumeDerivedValue Rewrap(IDerivedValue<MassProperties> massProperties)
+        {
+            return new VolumeDerivedValue(massProperties);
+        }
+
         protected override bool EqualData(IDerivedValue<double> other)
         {
-            // Only another VolumeDerivedValue can match, and equality then depends on the two
-            // wrapped values being equivalent, not on reference identity.
+            // Only another VolumeDerivedValue of the same kind can match, because a volume and its
+            // deduction give opposite results. Equality then depends on the two wrapped values
+            // being equivalent, not on reference identity.
             VolumeDerivedValue value = other as VolumeDerivedValue;
-            if (value == null)
+            if (value == null || value.IsDeducted != this.IsDeducted)
             {
                 return false;
             }
@@ -67,7 +99,10 @@
                 return null;
             }
             // Only the Amount is read; the other parts of the mass properties play no role here.
-            return new double?(result.Value.VolumeOrAreaProperties.Amount);
+            double amount = result.Value.VolumeOrAreaProperties.Amount;
+            // A deducted amount is subtracted from zero instead of being negated, so that 0.0 stays
+            // 0.0 and does not become -0.0.
+            return new double?(this.IsDeducted ? 0.0 - amount : amount);
         }
 
         public override ICollection<IEvaluation> Determinants(IEvalContext context)
@@ -87,7 +122,8 @@
 
         /// <summary>
         /// Results combine by plain addition: for example, volumes 2.5 and 4.0 give 6.5, so a total
-        /// over several bodies is their sum.
+        /// over several bodies is their sum. A deducted volume already arrives here with its sign
+        /// reversed, so the same addition takes it off the total.
         /// </summary>
         public override System.Func<double, double, double> Aggregator
         {
@@ -114,7 +150,7 @@
             {
                 return TryGetHelper.Failed<IDerivedValue<double>>(out copy);
             }
-            copy = new VolumeDerivedValue(property);
+            copy = this.Rewrap(property);
             return true;
         }
 
@@ -127,15 +163,45 @@
             {
                 return TryGetHelper.Failed<IDerivedValue<double>>(out copy);
             }
-            copy = new VolumeDerivedValue(property);
+            copy = this.Rewrap(property);
             return true;
         }
 
         public override IDerivedValue<double> GetFrozenCopy(IEvalContext context, Predicate<IEvaluation> freezePredicate)
         {
             // Freezing is left to the wrapped value, which applies freezePredicate, and the result
-            // is wrapped in a new instance.
-            return new VolumeDerivedValue(this.massProperties.GetFrozenCopy(context, freezePredicate));
+            // is wrapped in a new instance of the same kind.
+            return this.Rewrap(this.massProperties.GetFrozenCopy(context, freezePredicate));
+        }
+
+        /// <summary>
+        /// A volume that is taken off a total. It is a type of its own and holds no further data, so
+        /// the stored form of a plain VolumeDerivedValue is not affected.
+        /// </summary>
+        [Serializable]
+        private sealed class DeductedVolumeDerivedValue : VolumeDerivedValue
+        {
+            private DeductedVolumeDerivedValue()
+            {
+            }
+
+            public DeductedVolumeDerivedValue(IDerivedValue<MassProperties> massProperties)
+                : base(massProperties)
+            {
+            }
+
+            public override bool IsDeducted
+            {
+                get
+                {
+                    return true;
+                }
+            }
+
+            protected override VolumeDerivedValue Rewrap(IDerivedValue<MassProperties> massProperties)
+            {
+                return new DeductedVolumeDerivedValue(massProperties);
+            }
         }
 
         public class BodyVolumeValueInfo : VolumeValueInfo
